Filling a night price from a data row goes wrong in two ways. An item id above 32767 is rejected with an overflow, although the record stores the id as a full int. And when any column cannot be read, the record is left half loaded, with price and guest counts from the new row beside the item and night of the old one. Rows with any id that fits an int should load, and a row that cannot be read should still raise its error but leave the record exactly as it was. Rows that load today must give the same values.

Fill converts each column and writes it straight into the matching field, one after another. The active flag, the price, the board base and the three guest counts go first, then iItemId, then the night index, the reservation line and the two strings. The item id goes through Convert.ToInt16, and the comment above it says outright that the field is declared int and that values outside the Int16 range throw OverflowException. So the field can hold an id that the loader refuses to put there.

That narrow conversion also exposes the second weakness. Because the fields are written as the columns are read, an exception partway through leaves whatever was already assigned. Take a record holding item 3, night 0, price 80 and one adult, and fill it from a row with iItemId 40000, iNightIndex 4, cPrice 95 and iAdults 2. Under the present lines the price becomes 95 and the adults become 2, then the id conversion throws. The record now claims item 3, night 0 at 95 for two adults, a combination that exists in neither row. For a price record that is worse than a plain failure, since nothing about it looks wrong.

The first part is a matter of using the right width: Convert.ToInt32 for iItemId, which is what the reservation line id beside it already uses. With that, the row above loads completely: item 40000, night 4, price 95, two adults. Ids that pass today give the same number, because every value that fits a short fits an int. An id beyond the Int32 range still throws OverflowException, which is correct, as the field has no room for it.

Widening the id alone does not cure the half-loaded record. A null iItemId still throws InvalidCastException, and any other column except the two strings can hold a value its type cannot take, such as a guest count too large for a short. So I convert all eleven columns into locals first and assign the fields only once every conversion has succeeded. The assignments at the end are plain copies between identical types, so none of them can fail halfway. With the same starting record and a row whose iItemId is null and whose cPrice is 95, the present lines leave the price at 95. The new ones raise the same InvalidCastException and leave it at 80.

I considered moving only the iItemId line to the top, since it is the one column without a default. That would cover a null or oversized id, but not a bad night index or reservation line, which would still fail after other fields had changed. I also considered giving a null item id a default of 0 as its neighbours have. I decide against it, because a price attached to item 0 would quietly belong to nothing. The missing default looks deliberate, and the comment now says so.

The locals carry the same names as the fields, and the final block assigns through this. It reads a little densely, but keeps each conversion line recognisable. The conversions stay in their present order with the same null defaults, so a row with several bad columns still raises the error for the same one first, except where an item id between the two ranges used to be that first error. The comment about Int16 becomes false and has to be rewritten, and a short summary on Fill states the all-or-nothing behaviour.

One limit remains outside this method. The night price cache has a loader of its own that also reads iItemId with Convert.ToInt16, so a large id arriving by that route still overflows. That needs the same correction there, and until then only rows going through this Fill benefit.

A test should pin down 32767, 32768 and 40000 as item ids that load, and 3000000000 as one that throws OverflowException. It should also fill a record once from a good row, then again from a row with a null iItemId and from one with an oversized iNightIndex, and check after each failure that all eleven fields keep their earlier values. A row of nulls apart from the item id should still give an active night with zero counts and empty strings.

@@ -57,6 +57,10 @@
             this.sSeats = ToCopy.sSeats;
         }
 
+        /// <summary>
+        /// Loads the record from dr. Every column is converted before any field is set, so a row
+        /// that cannot be read throws and leaves the record as it was.
+        /// </summary>
         public override void Fill(DataRow dr)
         {
             try
@@ -66,22 +70,35 @@
                     // bActive defaults to true when null, while counts and price default to 0. For
                     // example, a row with only iItemId 3 and iReservationsLineId 12 set gives an
                     // active night with iNightIndex, cPrice, iAdults, iChilds and iInfants all 0.
-                    bActive = (dr.IsNull("bActive") == false) ? Convert.ToBoolean(dr["bActive"]) : true;
-                    cPrice = (dr.IsNull("cPrice") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cPrice"]);
-                    iBoardBase = (dr.IsNull("iBoardBase") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iBoardBase"]);
-                    iAdults = (dr.IsNull("iAdults") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iAdults"]);
-                    iChilds = (dr.IsNull("iChilds") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iChilds"]);
-                    iInfants = (dr.IsNull("iInfants") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iInfants"]);
-                    // iItemId is declared int but converted with Convert.ToInt16. Values outside
-                    // the Int16 range throw OverflowException, and DBNull throws
-                    // InvalidCastException.
-                    iItemId = Convert.ToInt16(dr["iItemId"]);
-                    iNightIndex = (dr.IsNull("iNightIndex") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iNightIndex"]);
-                    iReservationsLineId = (dr.IsNull("iReservationsLineId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iReservationsLineId"]);
+                    bool bActive = (dr.IsNull("bActive") == false) ? Convert.ToBoolean(dr["bActive"]) : true;
+                    decimal cPrice = (dr.IsNull("cPrice") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cPrice"]);
+                    short iBoardBase = (dr.IsNull("iBoardBase") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iBoardBase"]);
+                    short iAdults = (dr.IsNull("iAdults") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iAdults"]);
+                    short iChilds = (dr.IsNull("iChilds") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iChilds"]);
+                    short iInfants = (dr.IsNull("iInfants") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iInfants"]);
+                    // iItemId has no default, since a price must belong to an item. DBNull throws
+                    // InvalidCastException, and values outside the Int32 range throw
+                    // OverflowException.
+                    int iItemId = Convert.ToInt32(dr["iItemId"]);
+                    short iNightIndex = (dr.IsNull("iNightIndex") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iNightIndex"]);
+                    int iReservationsLineId = (dr.IsNull("iReservationsLineId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iReservationsLineId"]);
                     // sChnlRate and sSeats are stored as raw text, empty when null; Fill does not
                     // split or validate them.
-                    sChnlRate = (dr.IsNull("sChnlRate") == true) ? "" : Convert.ToString(dr["sChnlRate"]);
-                    sSeats = (dr.IsNull("sSeats") == true) ? "" : Convert.ToString(dr["sSeats"]);
+                    string sChnlRate = (dr.IsNull("sChnlRate") == true) ? "" : Convert.ToString(dr["sChnlRate"]);
+                    string sSeats = (dr.IsNull("sSeats") == true) ? "" : Convert.ToString(dr["sSeats"]);
+
+                    // All columns were read, so the fields can be set together.
+                    this.bActive = bActive;
+                    this.cPrice = cPrice;
+                    this.iBoardBase = iBoardBase;
+                    this.iAdults = iAdults;
+                    this.iChilds = iChilds;
+                    this.iInfants = iInfants;
+                    this.iItemId = iItemId;
+                    this.iNightIndex = iNightIndex;
+                    this.iReservationsLineId = iReservationsLineId;
+                    this.sChnlRate = sChnlRate;
+                    this.sSeats = sSeats;
                 }
             }
             catch (Exception ex)
